When a scene change starts, the fade overlay is meant to sit at full black until the next scene asks to fade back in. Today it is only switched on. Its colour is never set, so it shows at whatever alpha it last had. That can be half-transparent, or even the dim of a closed critical window.

The main fade value is also left where it was. Code asking whether the screen is very dark gets "no" during the change. A later fade-from-black that keeps the current darkness can finish instantly without ever being seen.

Scene changes should behave as truly black, consistently with the forced-black state.

There are two states in which `updateManual` stops all fading and simply holds the overlay: `STATE_FORCEDBLACK_WAITINGFORFURTHERINSTRUCTION` and `STATE_CHANGINGSCENE`. The forced-black branch does three things: it sets `mWorkingColor.a` to 1, writes that colour to `mImage` and activates the game object. The scene-change branch sets `mWorkingColor.a` to 1 and activates the object, but never assigns `mImage.color`. Setting the alpha on the working copy has no visible effect on its own. The image keeps whatever colour it was last given.

That last colour is not necessarily black. In the normal path the image colour is written only when the combined alpha is above zero. When the alpha reaches zero the object is just deactivated and the colour is left alone. So the colour on the image is whatever the last non-zero frame produced.

Take a frame where the critical-window dim sat at 0.5 and the fade at 0. The image carries alpha 0.5. Later `resetFromSceneChange` runs and the state becomes `STATE_CHANGINGSCENE`. Every subsequent `updateManual` re-activates the object at alpha 0.5. The player sees the old scene, or the new one loading, through a half-transparent veil instead of a black screen.

The second half of the problem is in `resetFromSceneChange` itself. Its comment states it plainly: only the critical-window dim is zeroed and the main fade value is left as it was. That value drives `isVeryDark`, which requires `mIsActive` and `mPercChanger.mCurrent >= 0.8f`. If a scene change begins while the fade sits at 0, `isVeryDark` answers false for the whole change, even though the state says the screen should be black. The music code probably uses `isVeryDark` to decide when switching tracks is safe, so it is misinformed exactly when it matters.

The ambience code scales rain volume by one minus `mPercChanger.mCurrent`, so it also keeps playing at full volume during the change.

The stale value also hurts the resume. `request_FadeFromBlack_AsssumedAlreadyBlack` with `setCurrentToBlack` false sets only the target to 0 and keeps the current value. Suppose the current value is a leftover 0. Then `updateLinear` probably reports no change on the very next ready frame, because current already equals target. The state drops to `STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI`, the callback fires, and no fade is ever seen: the screen jumps from the held overlay straight to nothing.

With the value pinned at 1, the same call fades smoothly from black at the requested speed, which is what the parameter's comment promises.

So the fix has two parts. First, `resetFromSceneChange` pins the main fade value at black, with current and target both 1. It keeps zeroing the critical-window dim as before. Second, the scene-change branch in `updateManual` actually paints the image fully opaque, exactly like forced black.

I considered a narrower option: just adding the missing `mImage.color` assignment to the scene-change branch. That fixes what is seen but leaves `mPercChanger` lying about the darkness, and leaves the resume-from-current-darkness path broken. I also considered setting `mImage.color` inside `resetFromSceneChange`. I rejected that because it would make the reset depend on `init` having run. Today the reset only touches plain values, so it is safe to call at any point. Keeping the image write in `updateManual` keeps it that way, since that method already writes `mImage` in this branch.

The two held branches become identical, and the tail of the normal path does the same "write colour and activate, or deactivate at zero" work. So I am pulling that into one small private static helper that takes an alpha. It sets `mWorkingColor.a`, and for a positive alpha writes the colour and activates the object; otherwise it deactivates the object. For the normal path this is exactly the current behaviour: the clamped sum is passed in and the same branches run.

For the two held states the alpha is always 1, so they take the write-and-activate branch. That is what forced black does today and what scene change should have done. `request_ForcedBlack_WaitingForFurtherInstruction` uses the same helper, so there is one place that paints the overlay. The two held states are then merged into a single condition in `updateManual`, with the comment updated to say the image is held fully opaque.

Having a single painting path is the real safeguard here. The bug is that one copy of the three-line sequence lacks a line. Since the helper is private it adds nothing to the class's surface.

Some edge cases. A critical-window dim that was rising when the scene change began is still zeroed by the reset, as today. That matters because the held branches return before the dim is updated, so a stale dim would otherwise resurface after the change.

The second edge case is a scene whose entry calls `init` after the reset. It sets current 1 and target 0 with `STATE_FADE_FROMBLACK`, which agrees with the pinned value, so nothing jumps.

The third is a `request_FadeToBlack` issued during the change. It finds current already at 1 and completes on the next ready frame, running its to-black callback. That is correct for a screen that is already black.

Last, a fade to black still in progress when the reset is called is overwritten by the state change, as it is now. I am not changing that.

A caller will notice a few things, all of them what the state's name promises. During a scene change `isVeryDark` now returns true. `mPercChanger.mCurrent` reads 1, so the ambience rain term goes to zero. The overlay is visibly opaque. A later `request_FadeFromBlack_AsssumedAlreadyBlack` with `setCurrentToBlack` false fades from black instead of finishing at once.

The main-menu flow passes `setCurrentToBlack` true, so it snaps to 1 either way and still ends at state `STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI` with value 0. That is what the level-play test expects. The death-screen request and the state checks in the world tests do not go through the reset, so they are untouched.

Comments need mending where they become false. The reset's comment says the main fade value is left as it was; it now has to say the value is pinned to black and why. The class header should mention that forced black and scene changes hold the overlay at full black. The state documentation and `isVeryDark` each get a short note so the new meaning during a scene change is discoverable.

A test should pin down the following. Call `init`, drive the fade to 0, then call `resetFromSceneChange` and one `updateManual`. Afterwards `mImage.color.a` should be 1, the image object active, `mPercChanger.mCurrent` 1, `isVeryDark` true, and the critical-window value 0. Then call `request_FadeFromBlack_AsssumedAlreadyBlack(1f, action, false)`. One ready frame later the state should still be `STATE_FADE_FROMBLACK`, with the value strictly between 0 and 1 and the callback not yet run.

@@ -4,7 +4,8 @@
  * size it to the screen, and updateManual is then called each frame to advance two cPercChanger
  * values and combine them into the image's alpha. The request_ methods set the state and target
  * that updateManual acts on, and the cAction callbacks they store are run through cActionManager
- * when a fade ends.
+ * when a fade ends. Forced black and scene changes both hold the image at full black and keep the
+ * main fade value at black too, so queries and later fades agree with what is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 	public const int STATE_FORCEDBLACK_WAITINGFORFURTHERINSTRUCTION = 4;
 	/// <summary>
 	/// Holds one of the STATE_ constants above; the early returns and fade-completion logic in
-	/// updateManual branch on it.
+	/// updateManual branch on it. STATE_FORCEDBLACK_WAITINGFORFURTHERINSTRUCTION and
+	/// STATE_CHANGINGSCENE both paint the image fully opaque every frame until another request.
 	/// </summary>
 	public static int mCurrentState = 0;
 	public static bool mIsActive = false;
@@ -58,13 +60,19 @@
 	{
 		cFadeManager.mIsActive = true;
 		cFadeManager.mCurrentState = STATE_CHANGINGSCENE;
-		// Only the critical-window dim is zeroed; the main fade value is left as it was.
+		// The screen is held fully black while the scene changes, so the main fade value is pinned
+		// at black as well: isVeryDark reports true meanwhile, and a later fade from black that keeps
+		// the current darkness starts from full black instead of a stale value. The critical-window
+		// dim is zeroed so it does not linger into the new scene. The image itself is painted by
+		// updateManual, so this stays safe to call before init.
+		cFadeManager.mPercChanger.setCurrentAndTarget_AsSame(1);
 		cFadeManager.mPercChanger_CriticalWindow.setCurrentAndTarget_AsSame(0);
 	}
 	public static bool isCurrentlyFadingFromBlack_AndKindaVeryDarkStill()
 	{
 		return cFadeManager.mCurrentState == STATE_FADE_FROMBLACK && cFadeManager.mPercChanger.mCurrent >= 0.8f;
 	}
+	// Also true throughout forced black and scene changes, since both pin the main fade value at 1.
 	public static bool isVeryDark()
 	{
 		return cFadeManager.mIsActive && cFadeManager.mPercChanger.mCurrent >= 0.8f;
@@ -105,10 +113,8 @@
 		cFadeManager.mCurrentState = STATE_FORCEDBLACK_WAITINGFORFURTHERINSTRUCTION;
 		cFadeManager.mPercChanger.setCurrentAndTarget_AsSame(1);
 		cFadeManager.mIsActive = true;
-		cFadeManager.mWorkingColor.a = 1;
 		// Writes to mImage directly, so init must already have run.
-		cFadeManager.mImage.color = cFadeManager.mWorkingColor;
-		cFadeManager.mImage.gameObject.SetActive(true);
+		cFadeManager.applyAlphaToImage(1);
 	}
 	public static void notify_CriticalWindow_Open()
 	{	
@@ -121,19 +127,11 @@
 		{
 			return;
 		}
-		// Forced black and scene changes keep the image shown and skip all fading until another
-		// request changes the state.
-		if (cFadeManager.mCurrentState == STATE_FORCEDBLACK_WAITINGFORFURTHERINSTRUCTION)
+		// Forced black and scene changes hold the image shown and fully opaque, and skip all fading
+		// until another request changes the state.
+		if (cFadeManager.mCurrentState == STATE_FORCEDBLACK_WAITINGFORFURTHERINSTRUCTION || cFadeManager.mCurrentState == STATE_CHANGINGSCENE)
 		{
-			cFadeManager.mWorkingColor.a = 1;
-			cFadeManager.mImage.color = cFadeManager.mWorkingColor;
-			cFadeManager.mImage.gameObject.SetActive(true);
-			return;
-		}
-		else if (cFadeManager.mCurrentState == STATE_CHANGINGSCENE)
-		{
-			cFadeManager.mWorkingColor.a = 1;
-			cFadeManager.mImage.gameObject.SetActive(true);
+			cFadeManager.applyAlphaToImage(1);
 			return;
 		}
 		// Fading only advances while there is no app state or the current one is ready, so a
@@ -177,16 +175,24 @@
 			}
 			// The dim and the fade add together and are clamped, so a dim of 0.5 with a fade at
 			// 0.7 gives alpha 1; at zero the image object is deactivated.
-			cFadeManager.mWorkingColor.a = Mathf.Clamp(cFadeManager.mWorkingColor.a + cFadeManager.mPercChanger.mCurrent, 0, 1);
-			if (cFadeManager.mWorkingColor.a > 0)
-			{
-                cFadeManager.mImage.color = cFadeManager.mWorkingColor;
-				cFadeManager.mImage.gameObject.SetActive(true);
-            }
-			else
-			{
-                cFadeManager.mImage.gameObject.SetActive(false);
-            }
+			cFadeManager.applyAlphaToImage(Mathf.Clamp(cFadeManager.mWorkingColor.a + cFadeManager.mPercChanger.mCurrent, 0, 1));
+		}
+	}
+	/// <summary>
+	/// The single place that paints the overlay: stores the alpha in mWorkingColor and, above zero,
+	/// writes the colour to the image and shows it; at zero the image object is deactivated.
+	/// </summary>
+	private static void applyAlphaToImage(float alphaIn)
+	{
+		cFadeManager.mWorkingColor.a = alphaIn;
+		if (cFadeManager.mWorkingColor.a > 0)
+		{
+			cFadeManager.mImage.color = cFadeManager.mWorkingColor;
+			cFadeManager.mImage.gameObject.SetActive(true);
+		}
+		else
+		{
+			cFadeManager.mImage.gameObject.SetActive(false);
 		}
 	}
 }
